The shared save path never says what it does. A failed save is rolled back and rethrown, but nothing records which file failed or whether the old content was restored. If the restore copy itself fails, its exception replaces the original one, so the real cause of the failure is lost entirely. Saves also queue behind one process-wide lock, and long waits go unnoticed. Each save should leave a trace of its steps and failures, with paths, causes and timings. Failures should show up by default, and nothing callers see should change.

`DoSave` is the single choke point for settings, projections and raw XML documents. It runs under a static `SaveLock` and creates the folder when it is missing. It copies an existing target to `savingPath + ".bak"` and runs the specific saving action. On failure it copies the backup back and rethrows, and in `finally` it deletes the backup. All of this is silent. The only thing a caller ever learns is the exception, and only if it reaches somewhere that reports it.

The weakest spot is the catch block. The failure handling starts with `FileService.Copy(backupPath, savingPath, true)` and only then `throw;`. If that copy throws, for example because the disk is full or the file is locked, the copy's exception is what propagates. The original failure is never seen. Right after that, the `finally` deletes the backup, so afterwards there is a possibly cut-off target, no backup, and an error that describes the restore rather than the save. A second gap is the `finally` itself: a failing `FileService.Delete` is equally anonymous. A third is the lock. Its comment admits that saves for unrelated paths wait on each other, but nothing measures how long.

The class has no logger and takes none in its constructor. Adding a logger parameter would change the constructor that the container and any other code use to build this service, and I don't want to touch that signature. The standard library already has what I need: a `TraceSource` from `System.Diagnostics`. I make it a private static field next to `SaveLock`, which fits, because the lock is process-wide too. I give it the class's full name so it can be configured from the application configuration like any other source. I construct it with `SourceLevels.Warning`. That way warnings, errors and critical entries reach the default listener without any setup. The step-by-step verbose messages stay silent until someone switches the source to Verbose. I name the field `SaveTrace` rather than `Trace`, so it does not shadow the `System.Diagnostics.Trace` class inside the file.

What gets traced is driven by the steps of `DoSave`. I take a stopwatch before entering the lock, and the first verbose line inside reports the path and the milliseconds spent waiting. I start a second stopwatch at that point so the success line can report how long the save itself took. Folder creation and the backup copy each get a verbose line naming the folder or the backup path. The single-statement `if` bodies become braced blocks to hold them. The verbose lines are cheap when the switch is off, because `TraceEvent` checks the switch before formatting.

In the catch I need the exception object, so the bare `catch` becomes `catch (Exception exception)`. Non-CLS exceptions are wrapped by the runtime, so this catches the same things. The first statement in it records the failure at Error level, with the path and the full exception text. That happens before any restore attempt, which is the point: whatever happens next, the cause is on record. The restore copy then goes into its own try. If it succeeds, a Warning says the previous content was restored from the backup path. If it fails, a Critical entry names both paths and the restore exception, and says that the target may be cut off and that the backup is about to be removed. Then a bare `throw;` lets the restore exception propagate exactly as it does today. When there was no earlier file, a Warning says so and says that the partly written file stays, which matches the existing comment. The outer `throw;` still rethrows the original exception unchanged.

I deliberately don't change which exception escapes, and I don't stop the `finally` from deleting the backup after a failed restore. Both would be reasonable fixes, but they change behaviour that callers might rely on. The Critical message makes the risk visible instead. The `finally` delete gets the same treatment: it is wrapped, a Warning carries the backup path and the exception, and the exception is rethrown. Its comment, "removed after both success and failure, after any restore copy has run", stays true.

Here is a concrete case. `SaveSettings` is called with `Config/settings.xml`, which exists, and the serializer throws an `IOException` halfway through. Today the backup `Config/settings.xml.bak` is copied back and deleted, and the `IOException` reaches the caller with no other trace. With the change, the same happens. In addition, an Error entry reads "Saving 'Config/settings.xml' failed: " followed by the exception text, and a Warning reads "Restored previous content of 'Config/settings.xml' from 'Config/settings.xml.bak'."

In a second case the restore copy also throws. Today only the copy's exception escapes. Afterwards that remains true, but the Error entry with the serializer's `IOException` has already been written, and a Critical entry follows it.

The edge cases are mostly about not disturbing control flow. The inner `throw;` sits inside the inner catch, so it rethrows the restore exception. The later `throw;` belongs to the outer catch and rethrows the original. A bare file name still skips folder creation, because that condition is untouched. The first stopwatch is started outside the lock on purpose, so it measures the wait. The second starts inside, so the success time excludes the wait.

The new `using System.Diagnostics;` goes in alphabetical order with the other usings. Nothing else in the program needs to change. The public methods, the constructor and the exceptions are all the same, and the `.bak` naming is untouched.

For tests, I would fake `IFileService` so that the saving action throws and the restore copy succeeds. That test should assert that the original exception reaches the caller and that `Delete` is still called on the backup. A second fake makes the restore copy throw and asserts that the restore exception propagates and that `Delete` is still called. A listener added to the source through configuration can check that the Error entry is written before the Critical one. A third test makes `Delete` throw and asserts that the exception surfaces after a successful save.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -22,6 +23,12 @@
         /// even for different paths.
         /// </summary>
         private static readonly object SaveLock = new object();
+
+        /// <summary>
+        /// Reports each save step. Warnings and errors are written by default; the step-by-step
+        /// messages need the source switched to Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSource SaveTrace = new TraceSource("GARLELIO.Services.Data.IO.SafeWriterService", SourceLevels.Warning);
 
         public SafeWriterService(IFileService fileService, IDirectoryService directoryService)
         {
@@ -58,34 +65,64 @@
 
         public void DoSave(string savingPath, Action specificSavingAction)
         {
+            var lockWait = Stopwatch.StartNew();
             lock (SaveLock)
             {
+                SaveTrace.TraceEvent(TraceEventType.Verbose, 0, "Saving '{0}' after waiting {1} ms for other saves.", savingPath, lockWait.ElapsedMilliseconds);
+                var saveTime = Stopwatch.StartNew();
+
                 // A bare file name has an empty directory part, so no folder is created and the
                 // path is relative to the current directory.
                 var directory = Path.GetDirectoryName(savingPath);
                 if (!string.IsNullOrEmpty(directory) && !DirectoryService.Exists(directory))
+                {
+                    SaveTrace.TraceEvent(TraceEventType.Verbose, 0, "Creating missing folder '{0}'.", directory);
                     DirectoryService.CreateDirectory(directory);
+                }
 
                 // For settings.xml the backup is settings.xml.bak. An earlier backup with that
                 // name is overwritten.
                 var backupPath = savingPath + ".bak";
                 var hadFile = FileService.Exists(savingPath);
                 if (hadFile)
+                {
                     FileService.Copy(savingPath, backupPath, true);
+                    SaveTrace.TraceEvent(TraceEventType.Verbose, 0, "Kept previous content of '{0}' in '{1}'.", savingPath, backupPath);
+                }
 
                 try
                 {
                     // The save actions create or overwrite the target, so a failure partway can
                     // leave a cut-off file. The backup exists to replace it.
                     specificSavingAction();
+                    SaveTrace.TraceEvent(TraceEventType.Verbose, 0, "Saved '{0}' in {1} ms.", savingPath, saveTime.ElapsedMilliseconds);
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // Recorded before the restore, so the cause is kept even if the restore copy
+                    // fails too and its exception replaces this one.
+                    SaveTrace.TraceEvent(TraceEventType.Error, 0, "Saving '{0}' failed: {1}", savingPath, exception);
+
                     // The old content is copied back before the exception is rethrown unchanged.
                     // With no earlier file there is nothing to restore, and whatever was written
                     // stays.
                     if (hadFile)
-                        FileService.Copy(backupPath, savingPath, true);
+                    {
+                        try
+                        {
+                            FileService.Copy(backupPath, savingPath, true);
+                            SaveTrace.TraceEvent(TraceEventType.Warning, 0, "Restored previous content of '{0}' from '{1}'.", savingPath, backupPath);
+                        }
+                        catch (Exception restoreException)
+                        {
+                            SaveTrace.TraceEvent(TraceEventType.Critical, 0, "Restoring '{0}' from '{1}' failed; the file may be cut off and the backup is removed next: {2}", savingPath, backupPath, restoreException);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        SaveTrace.TraceEvent(TraceEventType.Warning, 0, "No earlier '{0}' existed, so nothing was restored and the written part stays.", savingPath);
+                    }
                     throw;
                 }
                 finally
@@ -93,7 +130,17 @@
                     // The backup is removed after both success and failure, after any restore copy
                     // has run.
                     if (hadFile)
-                        FileService.Delete(backupPath);
+                    {
+                        try
+                        {
+                            FileService.Delete(backupPath);
+                        }
+                        catch (Exception deleteException)
+                        {
+                            SaveTrace.TraceEvent(TraceEventType.Warning, 0, "Removing backup '{0}' failed: {1}", backupPath, deleteException);
+                            throw;
+                        }
+                    }
                 }
             }
         }
